A certificate from the current user's store is picked by a semicolon-separated description: an "Issued To:" or "Issued By:" name plus an "Expiration Date:". Two certificates with the same name and the same expiry date cannot be told apart, so the first one found in the store is silently used. This can happen after a certificate is re-keyed or imported twice, and the wrong one signs the build.

A description should be able to carry the certificate's thumbprint as well, written as "Thumbprint: …". When it does, only that exact certificate may match. The thumbprint should be accepted as it is usually copied, with spaces and in either case. Descriptions without a thumbprint must behave exactly as they do today.

GetCertificateByDescription starts by parsing the description through ExtractCertificateIssuer. It then scans the current user's My store, and after that the Root store, for certificates that look usable for signing. Among those it compares a name with the parsed issuer, ignoring case. The name is the FriendlyName, the subject name or the Subject, reduced to its CN part. It also compares GetExpirationDateString with the parsed expiration date. The first certificate that passes both tests is copied and returned, and the loop breaks.

Nothing in that comparison separates two certificates that share a common name and an expiry string. A re-issued certificate with a new key is a realistic case, and so is the same subject imported from two PFX files. The enumeration order of the store decides which one is returned. The existing comment says the date is compared "to make sure we get a certificate that really matches the original one", which shows the intent. Name and date just are not enough to meet it.

The thumbprint is the natural identifier. X509Certificate2 already exposes it as an upper-case hex string, so nothing new is needed from the cryptography classes. The description format already consists of prefixed, semicolon-separated parts. An extra "Thumbprint:" part fits that format and adds no second mechanism.

I could teach ExtractCertificateIssuer to return the thumbprint too. But it has a fixed signature with two out parameters and several callers in the other partial files, some of which pass their own variable names into those slots. Changing it would ripple into every caller. Instead I add a separate private helper that walks the same split lines in the same way and returns only the thumbprint. A line beginning with "Thumbprint:" starts with neither "Issued By:"/"Issued To:" nor "Expiration Date:". So ExtractCertificateIssuer and IsCertificateStoreFormat already skip it, and their results for any description stay exactly what they are today. I only add a comment saying so.

The thumbprint should narrow the existing match, not replace it. Making it an alternative would let a description hold only a thumbprint. But IsCertificateStoreFormat would still reject such a description, and callers decide on store format through that method, so it would be inconsistent. A description with a thumbprint therefore still needs the issuer and the date. The thumbprint becomes a third condition in the same if statement. When the description has no thumbprint, the helper returns an empty string, and the added condition "thumbprint.Length == 0 || …" holds trivially. The old two-part match is then preserved unchanged.

Normalising the input matters more than it first seems. Thumbprints copied from a certificate viewer are often shown in space-separated pairs, sometimes in lower case, and sometimes with an invisible formatting character in front. The helper keeps only characters for which Uri.IsHexDigit is true and upper-cases them with char.ToUpperInvariant. For example, "Thumbprint: 0a 1b 2c" becomes "0A1B2C". The comparison with scannedCert.Thumbprint still uses OrdinalIgnoreCase, to stay robust. I build the result with StringBuilder; System.Text is already imported.

For a prefix that appears more than once, I keep the file's rule that the last one wins, as ExtractCertificateIssuer does for its prefixes. A "Thumbprint:" part with no hex digits at all normalises to an empty string and so adds no restriction. A thumbprint that has digits but matches no certificate is not ignored. No certificate passes the condition, the search moves on to the Root store, and the method returns null. That fits the method's own comment that it returns something only if found. Falling back to a name-only match would defeat the point of pinning a certificate.

Two examples. Suppose the store holds two signing certificates whose CN is Dev Team and whose expiration strings are identical. For "Issued To: Dev Team; Expiration Date: <that string>", the present lines return whichever one the enumerator yields first, and the new lines do exactly the same. For "Issued To: Dev Team; Expiration Date: <that string>; Thumbprint: <second cert's thumbprint, spaced, lower case>", the present lines still return the first certificate, because the thumbprint part is ignored. The new lines skip the first and return a copy of the second. If that thumbprint belongs to neither certificate, the new lines return null with storeName left at Root.

The storeName out parameter keeps its meaning. The loop structure, the Root fallback and the copy made before the store is closed do not change. Only the if condition inside the name check gets the extra clause, and the thumbprint is parsed once, right after the issuer check, outside the store loop.

The prefix text goes into a private constant next to the other constant fields. The helper uses its length instead of a literal 11, which keeps the substring offset tied to the prefix. I also update the file header comment, which describes the certificate helpers, and the comment above the match, which now mentions the thumbprint.

Callers in the MSI and ClickOnce publishing code probably build their descriptions with issuer and expiration date only. For them nothing changes until someone writes a thumbprint into a description. Whether any UI should produce the thumbprint part automatically is a separate step that still has to be checked against how those descriptions are generated.

A test should pin down several things. A description without a thumbprint must pick the same certificate as before. Spaced, lower-case and prefix-decorated thumbprints must normalise to the certificate's Thumbprint. A thumbprint must select the right certificate between two with the same name and expiry. A non-matching thumbprint must yield null. ExtractCertificateIssuer and IsCertificateStoreFormat must return the same values whether or not a "Thumbprint:" part is present. A "Thumbprint:" part with no hex digits must behave like an absent one.

@@ -7,7 +7,9 @@
  * launcher's appconfig.xml with the application identity, a public key token read from a
  * temporarily signed manifest, the COM interop libraries and the preference flags. Certificate
  * helpers parse a semicolon-separated description and search the current user's personal and root
- * stores for a matching signing certificate.
+ * stores for a matching signing certificate. A description may also carry a "Thumbprint:" part;
+ * when it does, only the certificate with that thumbprint matches, so certificates that share a
+ * name and an expiration date can be told apart.
  */
 namespace ObroVik.Projects.Common
 {
@@ -91,6 +93,11 @@
     private bool showGUI, showErrors, showRegMsg, showRunningApplicationsWarning;
     private bool generateLogFile, runAfterInstalling, generateConfig, separateConfigDirs;
     private const string DefaultClickOnceConfigsDir = @"Configs\ClickOnce";
+    /// <summary>
+    /// Prefix of the optional part of a certificate description that pins the exact certificate
+    /// by its thumbprint.
+    /// </summary>
+    private const string ThumbprintPrefix = "Thumbprint:";
     private string configsDir, supportUrl, initialVersion;
     private bool createPrerequisites, installFromVendor, installFromCustomLocation;
     private string prerequisitesCustomLocation, prerequisitesBootstrapperPath;
@@ -814,7 +821,8 @@
     {
       // Each line is checked against its prefixes: "Issued By:" and "Issued To:" are both 10
       // characters and feed issuer, "Expiration Date:" is 16 characters and feeds expirationDate.
-      // When a prefix appears more than once, the last one wins.
+      // When a prefix appears more than once, the last one wins. A "Thumbprint:" part matches
+      // neither prefix and is ignored here; ExtractCertificateThumbprint reads it.
       issuer = string.Empty;
       expirationDate = string.Empty;
       // The description is semicolon-separated, e.g. "Issued To: Dev Team; Expiration Date:
@@ -863,6 +871,36 @@
       return !string.IsNullOrEmpty(issuer) && !string.IsNullOrEmpty(expirationDate);
     }
 
+    /// <summary>
+    /// Returns the thumbprint given in a "Thumbprint:" part of a semicolon-separated certificate
+    /// description, reduced to its hexadecimal digits in upper case, or an empty string when the
+    /// description has no such part. Spaces and other characters that appear when a thumbprint is
+    /// copied from a certificate viewer are dropped, e.g. "Thumbprint: 0a 1b 2c" gives "0A1B2C".
+    /// When the prefix appears more than once, the last one wins, as with the other prefixes.
+    /// </summary>
+    private string ExtractCertificateThumbprint(string certDescription)
+    {
+      string thumbprint = string.Empty;
+      string[] lines = certDescription.Split(';');
+      string trimmedLine;
+      for (int i = 0; i < lines.Length; ++i)
+      {
+        trimmedLine = lines[i].Trim();
+        if (trimmedLine.StartsWith(ThumbprintPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          StringBuilder digits = new StringBuilder();
+          foreach (char ch in trimmedLine.Substring(ThumbprintPrefix.Length))
+          {
+            if (Uri.IsHexDigit(ch))
+              digits.Append(char.ToUpperInvariant(ch));
+          }
+          thumbprint = digits.ToString();
+        }
+      }
+
+      return thumbprint;
+    }
+
     // will return something only if found
     private X509Certificate2 GetCertificateByDescription(string certDescription, out StoreName storeName)
     {
@@ -877,6 +915,10 @@
       // A description without an issuer returns null without opening any store.
       if (!ExtractCertificateIssuer(certDescription, out issuer, out expirationDate))
         return null;
+
+      // An optional thumbprint narrows the match to one certificate when several share the same
+      // name and expiration date; an empty result leaves the match by name and date as it is.
+      string thumbprint = ExtractCertificateThumbprint(certDescription);
 
       X509Store personalStore = null;
       do
@@ -999,9 +1041,13 @@
                     name = name.Replace("\"", string.Empty);
                   }
 
-                  // comparing also by expiration date to make sure we get a certificate that really matches the original one
+                  // comparing also by expiration date to make sure we get a certificate that really matches the original one;
+                  // when the description gives a thumbprint, it must match as well, so a certificate with the same
+                  // name and date but a different key is skipped instead of being taken first
                   if (name.Equals(issuer, StringComparison.OrdinalIgnoreCase)
-                    && scannedCert.GetExpirationDateString().Equals(expirationDate, StringComparison.OrdinalIgnoreCase))
+                    && scannedCert.GetExpirationDateString().Equals(expirationDate, StringComparison.OrdinalIgnoreCase)
+                    && (thumbprint.Length == 0
+                      || thumbprint.Equals(scannedCert.Thumbprint, StringComparison.OrdinalIgnoreCase)))
                   {
                     // A new X509Certificate2 is built from the match before the store is closed in
                     // the finally block.
